Captions generated from field identifiers come out glued together whenever a name contains an acronym followed by a word or a number. A name like "SKUDescription" stays as one word and "AddressLine1" becomes "Address Line1". Field descriptions built from these captions should split at acronym ends and at letter/digit changes, without breaking names that already read well.

Today Wordify walks the text keeping only the previous character and inserts a space when a lowercase letter is followed by an uppercase one. That single rule handles plain camel case and a trailing acronym like "OrderItemID" → "Order Item ID". It cannot see an acronym that runs straight into a word, because inside "SKUDescription" every break is upper-to-upper. So the result is "SKUDescription" unchanged. It also ignores digits, so "AddressLine1" gives "Address Line1" and "Line2Name" gives "Line2Name". These strings probably become user-facing field descriptions, since the meta extender assigns Wordify's result to each field's Description, so the gaps show directly in the field list.

Spotting the end of an acronym needs two characters of lookahead: the last capital before a lowercase run starts the new word. The present loop only remembers prevChar, so I turn it into an index-based loop and move the boundary test into a small private helper that gets the whole string and the position. I prefer this to stacking more state onto the foreach, and to a regular expression, which would be harder to read next to the existing character-by-character style and would need a new import. The helper is private, so the public Wordify signature stays the same.

The helper has three rules. The existing lower-to-upper rule stays as it is. An upper-to-upper boundary counts when the next two characters are both lowercase. Requiring two rather than one keeps plurals like "IDs" whole; a one-letter check would produce "I Ds". The cost is that an acronym followed by a two-letter word such as "SKUAt" stays joined. That seems rare in these field names and is no worse than today. The last rule splits letter-to-digit and digit-to-uppercase, so numbers stand apart but "2nd" is left alone. The first character never gets a leading space because of the i > 0 check, which replaces the old '\0' trick. Empty input still gives an empty string. Null input still throws a NullReferenceException, now from text.Length instead of from the foreach.

Some examples: "OrderItemID" gives "Order Item ID" both before and after, because the final 'D' has nothing lowercase after it. "SKUDescription" goes from "SKUDescription" to "SKU Description". "AddressLine1" goes from "Address Line1" to "Address Line 1". "Line2Name" goes from "Line2Name" to "Line 2 Name". "SiteOrderIDs" stays "Site Order IDs".

The inline comment in Wordify describes only the lower-to-upper rule, so I rewrite it to describe the new word-start behaviour. The rules themselves get their own comments in the helper. Tests should cover each example above, including the unchanged "OrderItemID" and "IDs" cases, plus an empty string and an all-caps name like "SKU", which must stay intact. Callers see different captions only for identifiers with inner acronyms or digits.

@@ -66,18 +66,16 @@
     public static string Wordify(string text)
     {
       StringBuilder sBuilder = new StringBuilder();
-      char prevChar = '\0';
-      foreach (char c in text)
+      for (int i = 0; i < text.Length; i++)
       {
-        // A space goes in only at a lower-to-upper boundary: "OrderItemID" becomes "Order Item
-        // ID", because the "D" follows an uppercase "I"; the initial '\0' is not lowercase, so no
-        // leading space is added.
-        if (Char.IsLower(prevChar) && Char.IsUpper(c))
+        // A space goes in before each character that starts a new word, so "OrderItemID" becomes
+        // "Order Item ID", "SKUDescription" becomes "SKU Description" and "AddressLine1" becomes
+        // "Address Line 1"; the first character never gets a leading space.
+        if (i > 0 && IsWordStart(text, i))
         {
           sBuilder.Append(' ');
         }
-        sBuilder.Append(c);
-        prevChar = c;
+        sBuilder.Append(text[i]);
       }
       return sBuilder.ToString();
     }
@@ -125,5 +123,27 @@
       }
       return dict;
     }
+
+    private static bool IsWordStart(string text, int index)
+    {
+      char prev = text[index - 1];
+      char c = text[index];
+      char next = index + 1 < text.Length ? text[index + 1] : '\0';
+      char afterNext = index + 2 < text.Length ? text[index + 2] : '\0';
+
+      // Lower-to-upper boundary, as in "OrderItem".
+      if (Char.IsLower(prev) && Char.IsUpper(c))
+      {
+        return true;
+      }
+      // Last capital of an acronym that runs into a word, as in "SKUDescription". Two lowercase
+      // letters must follow, so a plural such as "IDs" stays whole.
+      if (Char.IsUpper(prev) && Char.IsUpper(c) && Char.IsLower(next) && Char.IsLower(afterNext))
+      {
+        return true;
+      }
+      // Letter-to-digit and digit-to-capital boundaries, as in "Line1" and "Line2Name".
+      return (Char.IsLetter(prev) && Char.IsDigit(c)) || (Char.IsDigit(prev) && Char.IsUpper(c));
+    }
   }
 }
